The menu navigation tests claim more than they check. Up is only pressed where it wraps from the first item to the last, so an Up that always jumps to the end would pass. Left and Right on an option have the same hole: a press that jumps straight to the limit looks like a correct step. One comment says left and right leave a text item alone, but Left is never pressed there. Please make these tests fail when a single press moves the wrong thing or moves too far, keeping everything they check today.

The tests around Down, Up, Left and Right are meant to say that one press moves one step, that the selection wraps, that an option stops at its limits, and that a text item ignores sideways input. Reading the assertions against those claims, I find several wrong behaviours that would still pass. The fault is in what the tests choose to press and when they look, so the tests are what I change, not the menu.

In the selection test, Up is pressed exactly once, from index 0, and the expected result is "Exit" at index 2. That confirms the wrap and nothing else. Suppose Up always selected the last item: the sequence would still read "Options" after the first Down, 0 after the third, and "Exit" after Up. Every assertion holds, although Up is useless for moving through the menu. The second Down is not checked either; only the comment says that it reaches 2.

The option test has the same weakness in both directions. The option starts at 1 and Right is expected to give 2, which is also the upper limit, so a Right that jumps to the limit cannot be told apart from one that adds one. The three Lefts are checked only after the last of them. With a correct Left the option goes 2, 1, 0, 0; with a Left that jumps to the bottom it goes 2, 0, 0, 0. Both finish at 0 and both pass.

The closing part of that test is where comment and code disagree. It says left and right leave a text item and the selection alone, then presses Down and Right only. Just adding a Left there would not help much, because the option is sitting at 0 by then. If Left wrongly reached the option from the text item, it would be held at 0 by the lower limit and the assertion would still be satisfied. The starting value has to change as well as the presses.

So I press Right once more after the Lefts, while the option item is still selected. This does two jobs. It checks a Right that begins at 0 and must stop at 1, which a jump to the limit fails by giving 2. It also leaves the option at 1, with room on either side, before the selection moves to the text item. From there a leaked Right would give 2 and a leaked Left would give 0, and neither can hide behind a limit.

The checks on the text item have to come after each press, not once at the end. If Right and Left both leaked into the option, it would go 1, 2, 1 and a single final assertion would see the expected 1. That is the reason for a small helper that performs one Press and then compares both the selected index and the option. Writing the two assertions out after every press would work too, but it would bury the sequence; with the helper each line reads as a button and the state it must leave behind.

The helper compares the two values together and builds a message holding the button, the expected pair and the actual pair. Since the test makes many similar calls, a bare mismatch of two numbers would say little about what went wrong. It goes through the existing Press, so the timing is the same as before: the 150 ms frame and the zero-length frame still run before anything is compared. Of the values asserted today, 2 after each of the first two Rights, 0 after the third Left, and index 1 on the text item all remain expected at the same points; only the option's value on the text item changes, from 0 to 1.

For the selection test I add the missing check that the second Down lands on index 2, then continue after the wrap with two more Ups. From "Exit" the first must give "Options" and the second must give index 0. An Up that always selects the last item now fails on the first of these, because it stays on "Exit". The trace comment can shrink, since an assertion now states the middle step that it used to describe.

I also want sideways input covered in a menu made only of text items. The new test selects the middle of three items and presses Left, then Right, checking index 1 after each. The middle matters because there is a neighbour on both sides, so a press mistaken for Up or Down lands somewhere else whichever way it goes. Checking after each press matters here for the same reason as with the option: a Left taken as Up and a Right taken as Down would cancel out.

All of this rests on behaviour the tests already state in names or comments, so I expect a correct menu to satisfy it, though the suite still has to be run to confirm that. One thing exercised for the first time is Left on a text item. If that press turns out to do something, the comment has been wrong all along and the menu code needs a look, not a looser assertion.

@@ -76,6 +76,18 @@
             Frame(menu, 0);
         }
 
+        /// <summary>
+        /// One Press, then a check of both the selected index and the option, so that a press that
+        /// moves the wrong one, or moves it too far, fails at once.
+        /// </summary>
+        private static void PressExpecting(SuperMenu menu, ControlSystemButtons button, SuperMenuOptionItem item, int index, int option)
+        {
+            Press(menu, button);
+            Assert.True(index == menu.SelectedIndex && option == item.SelectedOption,
+                button + ": expected item " + index + " option " + option
+                + ", got item " + menu.SelectedIndex + " option " + item.SelectedOption);
+        }
+
         [Fact]
         public void DownAndUpMoveTheSelectionAndWrapAtTheEnds()
         {
@@ -86,12 +98,19 @@
             Press(menu, ControlSystemButtons.Down);
             Assert.Equal("Options", (menu.Selected as SuperMenuTextItem).Text);
             Press(menu, ControlSystemButtons.Down);
-            // Trace: one Down takes index 0 to 1 ("Options"), the next to 2, and this one wraps to
-            // 0. Up from 0 then wraps to 2 ("Exit").
+            Assert.Equal(2, menu.SelectedIndex);
+            // Down from the last item wraps to 0. Up from 0 then wraps to 2 ("Exit").
             Press(menu, ControlSystemButtons.Down);
             Assert.Equal(0, menu.SelectedIndex);
             Press(menu, ControlSystemButtons.Up);
             Assert.Equal("Exit", (menu.Selected as SuperMenuTextItem).Text);
+
+            // Away from the ends Up moves one item at a time. The wrap alone does not show this,
+            // as an Up that always picked the last item would pass it too.
+            Press(menu, ControlSystemButtons.Up);
+            Assert.Equal("Options", (menu.Selected as SuperMenuTextItem).Text);
+            Press(menu, ControlSystemButtons.Up);
+            Assert.Equal(0, menu.SelectedIndex);
         }
 
         [Fact]
@@ -116,6 +135,21 @@
             // plain and for item 1 to reach the full grown width.
             Assert.Equal(plain, menu.Items[0].GetBounds().Width);
             Assert.Equal(grown, menu.Items[1].GetBounds().Width);
+        }
+
+        [Fact]
+        public void LeftAndRightDoNotMoveTheSelectionOfATextMenu()
+        {
+            SuperMenu menu = TextMenu("Play", "Options", "Exit");
+            Frame(menu, 150);
+
+            // The middle item has a neighbour on each side, so a press taken for Up or Down shows
+            // either way.
+            Press(menu, ControlSystemButtons.Down);
+            Press(menu, ControlSystemButtons.Left);
+            Assert.Equal(1, menu.SelectedIndex);
+            Press(menu, ControlSystemButtons.Right);
+            Assert.Equal(1, menu.SelectedIndex);
         }
 
         [Fact]
@@ -134,20 +168,20 @@
             volume.SelectedOption = 1;
             Frame(menu, 150);
 
-            Press(menu, ControlSystemButtons.Right);
-            Assert.Equal(2, volume.SelectedOption);
-            Press(menu, ControlSystemButtons.Right);
-            Assert.Equal(2, volume.SelectedOption);
-            Press(menu, ControlSystemButtons.Left);
-            Press(menu, ControlSystemButtons.Left);
-            Press(menu, ControlSystemButtons.Left);
-            Assert.Equal(0, volume.SelectedOption);
-
-            // Left and right leave a text item and the selection alone.
-            Press(menu, ControlSystemButtons.Down);
-            Press(menu, ControlSystemButtons.Right);
-            Assert.Equal(1, menu.SelectedIndex);
-            Assert.Equal(0, volume.SelectedOption);
+            PressExpecting(menu, ControlSystemButtons.Right, volume, 0, 2);
+            PressExpecting(menu, ControlSystemButtons.Right, volume, 0, 2);
+            PressExpecting(menu, ControlSystemButtons.Left, volume, 0, 1);
+            PressExpecting(menu, ControlSystemButtons.Left, volume, 0, 0);
+            PressExpecting(menu, ControlSystemButtons.Left, volume, 0, 0);
+            // Right from 0 is one step, not a jump to the end. It also leaves the option at 1, so
+            // neither end can hide a stray press below.
+            PressExpecting(menu, ControlSystemButtons.Right, volume, 0, 1);
+
+            // Left and right leave a text item and the selection alone. Each press is checked by
+            // itself, as a stray Right and a stray Left would cancel out.
+            PressExpecting(menu, ControlSystemButtons.Down, volume, 1, 1);
+            PressExpecting(menu, ControlSystemButtons.Right, volume, 1, 1);
+            PressExpecting(menu, ControlSystemButtons.Left, volume, 1, 1);
         }
 
         private static void UIFrame(int milliseconds)
